The data access class for per-user settings can only store one label at a time. Code that saves a group of related settings has to issue a separate write for each, and if one fails partway, the earlier ones are already stored and the user is left with a mix of old and new values.

Let the class accept several settings for one user in a single call that stores all of them or none. Values must be stored in the same form as a single save, and an empty group should do nothing. Saving one setting must behave exactly as it does today.

InsertSetting is the only way to store a value here, and it takes exactly one propName and one value. It turns the user id, the label and the value into SQL text, then builds a batch that switches database with USE and runs an IF EXISTS test followed by either an UPDATE or an INSERT. That is a sound unit for one label, but nothing in it ties one label to the next.

The gap appears as soon as a caller has several settings that belong together. Suppose a caller saves Width as 800 and then Height as 600, where the stored values are 1024 and 768. Today that means two calls and two independent batches. If the second one fails, because the connection drops or the database rejects the value, the first has already taken effect. The user then has Width 800 with Height 768, a pair nobody ever chose, and the caller has no simple way back.

What I want is one batch that carries every label and a transaction around them. With the same input, the new InsertSettings method sends one USE, opens a transaction, runs the conditional statement for Width and then the one for Height, and commits. On success both rows hold the new values. If the Height statement raises an error, the transaction rolls back and the rows still read 1024 and 768.

The simplest alternative is a loop in C# that calls InsertSetting for each pair. It would save callers some typing, but it keeps the same partial result on failure, so it solves nothing that matters. Opening a SqlTransaction in C# around such a loop is no better as far as I can tell: the execute helper receives only the connection and the SQL text, so it has no parameter for a transaction, and SqlClient refuses commands that do not carry the pending one. Keeping the transaction inside the SQL text avoids that question.

I also consider a single MERGE statement over a list of values, which would be atomic by itself. It has a trap, though: if two labels differ only in case and the column's collation ignores case, both source rows match the same target row and MERGE raises an error. Running the existing conditional statement once per label handles that calmly, because the second statement simply finds the row and updates it. It also means the group save and the single save follow the same rule for what counts as an existing setting.

To get that shared rule I move the statement text out of InsertSetting into a private helper, BuildUpsertSql, which returns everything except the USE line. InsertSetting then puts its own USE line in front of that text. The pieces are joined in the same order with the same spacing, so the batch for a single setting is the same string as before. That includes a null propName, which still goes through ToStringSQL as it does now.

The value conversion moves along with it, and this is the part I least want duplicated. A double 1.5 becomes the text 1.5 through the invariant culture whatever the server culture is, and a null value stays null on its way into ToStringSQL, so it is stored as NULL. If the group save had its own conversion, a later adjustment to one could leave the same setting stored in two textual forms depending on which method wrote it. With one helper, a group containing Zoom as 1.5 and Theme as null stores exactly what two single saves would.

A plain BEGIN TRANSACTION and COMMIT is not enough for all or nothing. With XACT_ABORT off, which is the usual default, SQL Server can reject one statement, for instance on a constraint violation, carry on with the next and still reach the commit. So the batch sets XACT_ABORT ON first, which makes a run-time error roll back the whole transaction and end the batch. I prefer this to a TRY and CATCH block in the SQL, because that block does not catch every error in its own batch and would need extra text to raise the error again.

XACT_ABORT belongs to the session, so the batch turns it off again after the commit. When the batch aborts, that last line never runs and the setting stays on until the connection is reset or something changes it. The consequence is that a later failing statement on the same open connection would end its batch rather than continue, which I find acceptable after a failed save. A session that had deliberately turned the option on would find it off after a successful group save; I think that is unlikely here, but it is worth checking.

An empty group returns before any SQL is built. Without that check the batch would switch database and open and commit a transaction for no purpose. Errors follow the pattern used in this class: the catch block passes the exception to HandleDataAccessException and rethrows it, so a failed group looks to the caller like a failed single save. The parameter is an IDictionary from string to object, which fits one value per label. The header comment also needs changing, since it speaks of both writes and there are now three.

ServerBLL_ProgramUserAppSettingsDataManager creates this class and hands it to another of its own constructors, and that constructor probably takes it through an interface. If so, the new method has to be declared on that interface before the manager can call it, which is a small follow-up outside this class. Nothing existing breaks in the meantime, as the constructor and InsertSetting keep their signatures. The group save also does not alter the existence test itself, so two sessions storing the same new label at the same moment are in the same position as with single saves.

A test against a real database should pin down three things. A group with one existing and one new label should update the first row, insert the second and leave exactly one row for each. A group whose last value the database rejects should throw and leave every earlier row as it was, which is the case that would expose a missing XACT_ABORT. And saving 1.5 and null through both methods, under a culture with a decimal comma, should store identical values.

@@ -1,11 +1,13 @@
 /*
  * Stores per-program-user settings as Label and Value rows in ProgramUser_DBInfo. One method loads
- * every row of a user, InsertSetting upserts one label in a single conditional SQL batch, and
- * DeleteSetting removes one label. Both writes first switch to the database named in commonParams
- * with USE, so they act there whatever database the connection last used.
+ * every row of a user, InsertSetting upserts one label in a single conditional SQL batch,
+ * InsertSettings upserts several labels in one transaction, and DeleteSetting removes one label.
+ * Every write first switches to the database named in commonParams with USE, so it acts there
+ * whatever database the connection last used.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BureauServer.BusinessObjects;
 using Util.Diagnostics;
 using Util.DataTypeExtension;
@@ -47,6 +49,31 @@
             }
         }
 
+        // Builds the conditional statement that stores one label of one user. It carries no USE
+        // line, so several of these statements can follow each other in one batch.
+        private static string BuildUpsertSql(Guid programUserId, string propName, object value)
+        {
+            string sqlProgramUserId = programUserId.ToStringSQL();
+            string sqlPropName = propName.ToStringSQL();
+            // The invariant culture keeps numbers and dates in one textual form whatever the
+            // server culture, so 1.5 is stored as 1.5 rather than 1,5.
+            string sqlValue = (value == null ? null : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)).ToStringSQL();
+
+            // The same WHERE text serves the existence test and the UPDATE, so both address
+            // exactly the rows for this user and label.
+            string where = "WHERE \n" +
+                "ProgramUserId = {0} \n".Args(sqlProgramUserId) +
+                "AND Label = {0} \n".Args(sqlPropName);
+
+            return
+                "IF EXISTS(SELECT NULL FROM ProgramUser_DBInfo " + where + ") BEGIN \n" +
+                "  UPDATE ProgramUser_DBInfo SET Value=" + sqlValue + " " + where + "" +
+                "END ELSE BEGIN \n" +
+                "  INSERT INTO ProgramUser_DBInfo (ProgramUserDBInfoId,ProgramUserId,Label,Value) \n" +
+                "  VALUES(NEWID(), " + sqlProgramUserId + ", " + sqlPropName + ", " + sqlValue + ") \n" +
+                "END \n";
+        }
+
         /// <summary>
         /// Upserts one setting. A non-string value is stored as its invariant string form; null is
         /// stored as NULL.
@@ -55,32 +82,48 @@
         {
             try
             {
-                string sqlProgramUserId = programUserId.ToStringSQL();
-                string sqlPropName = propName.ToStringSQL();
-                // The invariant culture keeps numbers and dates in one textual form whatever the
-                // server culture, so 1.5 is stored as 1.5 rather than 1,5.
-                string sqlValue = (value == null ? null : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)).ToStringSQL();
+                string sqlUpsert = BuildUpsertSql(programUserId, propName, value);
                 
-                // The same WHERE text serves the existence test and the UPDATE, so both address
-                // exactly the rows for this user and label.
-                string where = "WHERE \n" +
-                    "ProgramUserId = {0} \n".Args(sqlProgramUserId) +
-                    "AND Label = {0} \n".Args(sqlPropName);
-
                 // Build sql string.
                 string sql =
                     "USE [{0}] \n".Args(commonParams.DatabaseName.ProcessSingleQuote(true)) +
-                    "IF EXISTS(SELECT NULL FROM ProgramUser_DBInfo " + where + ") BEGIN \n" +
-                    "  UPDATE ProgramUser_DBInfo SET Value=" + sqlValue + " " + where + "" +
-                    "END ELSE BEGIN \n" +
-                    "  INSERT INTO ProgramUser_DBInfo (ProgramUserDBInfoId,ProgramUserId,Label,Value) \n" +
-                    "  VALUES(NEWID(), " + sqlProgramUserId + ", " + sqlPropName + ", " + sqlValue + ") \n" +
-                    "END \n";
+                    sqlUpsert;
 
                 // The batch updates the row when one exists for this user and label and otherwise
                 // inserts one with a NEWID() key, so repeated calls with the same label update
                 // that row instead of adding another.
                 ServerBLL.ExecuteSQL(commonParams.SqlConnection, sql);
+            }
+            catch (Exception e)
+            {
+                HandleDataAccessException(e);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Upserts several settings of one user as a unit: either all of them are stored or none.
+        /// Values take the same stored form as in InsertSetting. An empty group does nothing.
+        /// </summary>
+        public void InsertSettings(CommonParams commonParams, Guid programUserId, IDictionary<string, object> values)
+        {
+            try
+            {
+                if (values.Count == 0)
+                    return;
+
+                // XACT_ABORT makes any run-time error roll back the whole transaction; without it
+                // a failed statement could be skipped and the remaining ones committed.
+                StringBuilder sql = new StringBuilder();
+                sql.Append("USE [{0}] \n".Args(commonParams.DatabaseName.ProcessSingleQuote(true)));
+                sql.Append("SET XACT_ABORT ON \n");
+                sql.Append("BEGIN TRANSACTION \n");
+                foreach (KeyValuePair<string, object> setting in values)
+                    sql.Append(BuildUpsertSql(programUserId, setting.Key, setting.Value));
+                sql.Append("COMMIT TRANSACTION \n");
+                sql.Append("SET XACT_ABORT OFF \n");
+
+                ServerBLL.ExecuteSQL(commonParams.SqlConnection, sql.ToString());
             }
             catch (Exception e)
             {
